The distinct-value scan counts every occurrence of a field's value. A message that repeats a segment ten times with the same code therefore adds ten to that code's count, and the list cannot answer how many messages carry a given value. Let whoever starts a scan choose to have each value counted at most once per message, still ignoring case and surrounding spaces, and with empty fields treated the same way. Shares should follow from those counts. The choice must be off unless asked for, and scans that do not ask for it must give the same results as today.

The scan takes the values extracted from one message, turns each into a label and hands every label to the aggregator with `AddAsync`. Nothing in that loop remembers what the same message has already contributed, so the count is a count of occurrences. For a field in a segment that appears once, that equals the number of messages. For a field in a repeating segment it does not, and one long message can outweigh many short ones.

Both questions are reasonable. "How often does this code occur" is what the loop answers now and must keep answering. "How many messages contain this code" is the missing one, and it cannot be worked out from the finished counts, because by then the message boundaries are gone. The decision has to be made while a single message's values are still together, which is inside this loop.

So I want a flag on `UniqueValueLoadContext`, next to `SkipEmptyFields`, since that is already where a scan's settings live. I call it `OncePerMessage`. A `bool` field defaults to false, so any code that builds the context without mentioning it keeps occurrence counting. Nothing switches the option on by itself: whatever creates the context has to set it, and offering it in the interface is a separate step.

The rule for "same value" should be the one the tally already uses. Today the key is the label put through `ToUpperInvariant`, and the label is the trimmed value, or the `WI()` text for an empty one. If I compared raw values instead, "abc" and "ABC " in one message would both get through and then land in the same entry, which would still count that message twice. Comparing the uppercased key avoids that, and a plain `HashSet<string>` is enough because the case folding has already happened.

I considered calling `Distinct` on the extracted list before the loop. It would be shorter, but it runs before trimming and before the structural-empty test, so it has exactly that flaw. It would also treat a blank string and a field holding only separators as two different things, although both end up under the same placeholder. I also considered asking the aggregator to deduplicate, but it receives only a key, a label and a token here, with no idea which message they came from. Changing that would reach beyond this class for no gain.

I move the per-message selection into its own method, `SelectEntries`, which yields a key and a label for each entry to be tallied. The empty test, the skip, the labelling and the new check belong together, and the scan is then left with a loop that only adds. Writing it as an iterator keeps the present rhythm: one value is prepared, added and awaited before the next is looked at, in extraction order. The encoding characters are still read from the message being processed. The set is created inside the method, so it starts empty for every message and cannot leak a key into the next one, and when the flag is off no set is allocated at all.

Take one message whose extracted values are "abc", "ABC ", "xyz" and an empty string, with `SkipEmptyFields` off. Under the present lines four additions are made: key "ABC" twice, key "XYZ" once and the placeholder once. With the option on there are three, because the second "ABC" is already in the set. With the option off the new code makes the same four additions, with the same keys and labels in the same order.

The shares move with the counts. Suppose one message carries "abc" five times and another carries "xyz" once. Today there are six recorded instances, so `ComputePercent` gives about 833.33 for the first and 166.67 for the second. With the option on there are two instances and each value gets 500. The formula needs no change, but its comment should say what an instance means in that mode. The denominator is the number of value-and-message pairs, not the number of messages: a message holding two different values counts in two entries. I keep it that way because dividing by messages would let the shares exceed one in total, and the header comment promises that they add up to exactly one.

Empty values need a moment's thought. When `SkipEmptyFields` is on, they are dropped before the set is consulted, so they neither count nor block anything. When it is off, several empty repetitions in one message collapse into a single placeholder, as they share a key. A message with one real value and two empty repetitions therefore adds one entry for the value and one for the placeholder, which is the honest reading of "this message has an empty one". The branch for a message with no values at all adds one placeholder at most, so it already satisfies the option, and I only note that in its comment.

One detail concerns the displayed spelling. Within a message, the first spelling is the one passed on when the option is set. Which spelling the aggregator finally keeps for a key is its own decision; if it keeps the latest rather than the first, the shown case could differ between the two modes. That still has to be checked, but it affects only the look of a label, never a count.

Compatibility looks simple. The context is a private nested class, so the callers elsewhere that only construct a `DocumentViewModel` from a database path see no difference. The single-argument `ReportProgress` beside the new method stays as it is, and nothing in the selection touches progress.

A test should pin down four things: repeated values differing only in case or outer spaces count once per message with the option on; the same value in two messages counts two; several empty repetitions give one placeholder, or none when empties are skipped; and the option left off gives the full occurrence counts. Since the class is private, such a test probably has to go through the view model once something there sets the option.

@@ -3,9 +3,10 @@
  * page offset) into one-line methods that forward to the repository, the HL7 parser or the UI
  * dispatcher. The largest path is the distinct-value scan. It counts the rows to examine if no
  * total was given, streams matching raw messages and extracts a field's values from each. It then
- * tallies them case-insensitively in a repository-backed aggregator and turns the counts into
- * shares that add up to exactly one. Progress from background work is throttled and marshalled to
- * the dispatcher before it touches view-model state.
+ * tallies them case-insensitively in a repository-backed aggregator, counting every occurrence or
+ * each value once per message, and turns the counts into shares that add up to exactly one.
+ * Progress from background work is throttled and marshalled to the dispatcher before it touches
+ * view-model state.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,13 @@
         public int ComponentIndex;
         public int RepeatIndex;
         public bool SkipEmptyFields;
+
+        /// <summary>
+        /// When set, a value repeated within one message is tallied once for that message, so the
+        /// counts say how many messages carry a value. When clear, every occurrence is tallied.
+        /// </summary>
+        public bool OncePerMessage;
+
         public Action<long>? ProgressCallback;
 
         /// <summary>
@@ -195,7 +203,8 @@
 
                 // A row with no values adds one placeholder entry only when there is no condition
                 // and empties are kept; with a condition, a row that does not qualify adds
-                // nothing.
+                // nothing. One entry is the most a row can add here, so OncePerMessage needs no
+                // check of its own.
                 if (values.Count == 0)
                 {
                     if (Condition == null && !SkipEmptyFields)
@@ -206,22 +215,9 @@
                     continue;
                 }
 
-                // Encoding characters are read from each message because the structural-empty test
-                // depends on that message's own separators.
-                Hl7EncodingCharacters encoding = Hl7EncodingCharacters.FromMessage(row.Item2);
-                foreach (string value in values)
+                foreach ((string key, string label) in SelectEntries(row.Item2, values))
                 {
-                    bool isEmpty = string.IsNullOrWhiteSpace(value) || Hl7Parser.IsStructurallyEmptyField(SegmentId, FieldIndex, value, encoding);
-                    if (SkipEmptyFields && isEmpty)
-                    {
-                        continue;
-                    }
-
-                    // The uppercased label is the grouping key and the trimmed label is what is
-                    // shown, so values differing only in case or surrounding spaces fall into one
-                    // entry.
-                    string label = isEmpty || value == null ? Resources2.UiStrings.WI() : value.Trim();
-                    await aggregator.AddAsync(label.ToUpperInvariant(), label, Token);
+                    await aggregator.AddAsync(key, label, Token);
                 }
             }
 
@@ -277,6 +273,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Yields the grouping key and label of each entry one message adds to the tally, in the
+        /// order its values were extracted.
+        /// </summary>
+        private IEnumerable<(string Key, string Label)> SelectEntries(string raw, List<string> values)
+        {
+            // Encoding characters are read from each message because the structural-empty test
+            // depends on that message's own separators.
+            Hl7EncodingCharacters encoding = Hl7EncodingCharacters.FromMessage(raw);
+            // The set lives for one message only, so the same value in another message counts again.
+            HashSet<string>? seenKeys = OncePerMessage ? new HashSet<string>() : null;
+            foreach (string value in values)
+            {
+                bool isEmpty = string.IsNullOrWhiteSpace(value) || Hl7Parser.IsStructurallyEmptyField(SegmentId, FieldIndex, value, encoding);
+                if (SkipEmptyFields && isEmpty)
+                {
+                    continue;
+                }
+
+                // The uppercased label is the grouping key and the trimmed label is what is shown,
+                // so values differing only in case or surrounding spaces fall into one entry.
+                string label = isEmpty || value == null ? Resources2.UiStrings.WI() : value.Trim();
+                string key = label.ToUpperInvariant();
+                // Comparing keys rather than raw values makes repeats follow the same grouping as
+                // the tally; several empty values count as one placeholder.
+                if (seenKeys != null && !seenKeys.Add(key))
+                {
+                    continue;
+                }
+
+                yield return (key, label);
+            }
+        }
+
         internal void ReportProgress(long processed)
         {
             ReportProgress(processed, false);
@@ -308,7 +338,8 @@
         internal double ComputePercent(KeyValuePair<string, int> entry)
         {
             // Gives parts per thousand of all recorded instances, placeholders included: 25 of 200
-            // gives 125.
+            // gives 125. With OncePerMessage an instance is one value in one message, so a message
+            // holding two different values still counts as two.
             return (double)entry.Value / TotalInstances * 1000d;
         }
     }
